The speed panel loses the player's chosen speed whenever the game is paused. If you run at 0.5, pause, then press play, you are thrown back to normal speed. Slowing from the slowest running speed into the pause has the same effect. Play should bring back the last running speed, falling back to normal speed only when none is known.

Speeding up on the fastest step, or slowing down on the pause step, should do nothing instead of throwing. The two "can switch" checks should answer for the step they are given, and should say no for a step that is not in the list.

The panel keeps a single reference, `_currenTimeStep`, into the ordered `TimeSteps` list. The fastest step sits at index 0 and the 0.0 pause step sits at the end. Every action either picks a step by multiplier or moves one index from the current one, then hands the result to `SwitchToStep`. That method writes the scale, sets the label, stores the step and calls `Refresh`. Nothing records which running speed was active before a pause, so pausing is a one-way trip.

`Play` searches `TimeSteps` with `First` for the multiplier 1.0 step and switches to it unconditionally. Take a player at 0.5 (index 2 in the default list) who toggles pause. `TogglePlayPause` sees `IsPaused` false and calls `Pause`, which switches to 0.0 at index 5. Toggling again calls `Play`, which switches to 1.0 at index 0, not back to 0.5. The same happens when the player slows down from 0.1 at index 4: `SwitchToPrev` lands on the pause step, and play jumps to 1.0.

The fix is to remember the last running step in a new private field, `_resumeTimeStep`, and let `Play` resume it. The natural place to record it is `SwitchToStep`, because every path that changes speed goes through it: `Start`, `Pause`, `Play`, both neighbour moves and any external caller. It already branches on `timeStep.TimeMultiplier>0` to choose between the "Time" label and "Pause". I turn that branch into a block that also stores the step. A pause step, or anything not above zero, leaves the remembered speed alone. That is exactly the rule "resume what was running".

I considered the alternative of saving the current step inside `Pause` just before switching to the pause step. It misses the slow-down path, where `SwitchToPrev` walks into the pause step without going through `Pause`. It would also miss a caller that hands the pause step to `SwitchToStep` directly. Recording in `SwitchToStep` covers all of them with one line.

`Play` then prefers `_resumeTimeStep`. It falls back to the multiplier 1.0 step when nothing is remembered, or when the remembered step is no longer in `TimeSteps`. The list is public and editable, and a caller can pass `SwitchToStep` a step that was never in it. Resuming such a step would leave navigation without an index, so `TimeSteps.Contains` guards that case. `TimeStep` has no equality override, so this is a reference check, the same identity `IndexOf` already relies on.

The 1.0 lookup now appears in both `Start` and `Play`, so I move it into a small private `NormalStep` helper. The comment about `First` throwing when no such step exists moves with it. `Start` still begins at normal speed, and because it goes through `SwitchToStep`, normal speed also becomes the initial resume target. A play pressed before any other change therefore behaves as today.

There is a visible change for callers of `Play` while the game is already running. Today `Play` at 0.5 forces 1.0. With the new lines, `_resumeTimeStep` equals the current running step, so `Play` keeps 0.5. I think that is the right meaning of "play" next to a pause button, and the task states it. `TogglePlayPause` only calls `Play` when paused, so through the button the difference is only the intended one.

The second weakness is the navigation itself. `SwitchToNext` indexes `TimeSteps[--curIndex]` with no bounds check, so on index 0 it reads index -1. `List<T>` then throws `ArgumentOutOfRangeException`. `SwitchToPrev` does the same past the last element. Both also call `Refresh` right after `SwitchToStep`, which already calls it.

`CanSwitchToNext` and `CanSwitchToPrev` perform the same out-of-range indexing inside a `try` and turn the exception into false. They also ignore their `timeStep` parameter and read `_currenTimeStep` instead. The probes return the right answer for the current step, but they use an exception as a bounds test and leave two unused `ex` variables behind.

I replace the probes with plain index arithmetic on the given step. A faster neighbour exists when `IndexOf` returns an index greater than 0. A slower one exists when the index is at least 0 and below `TimeSteps.Count - 1`. For the current step this gives exactly what the probes gave: speed-up is disabled at index 0 and slow-down on the final pause step. Button states are probably unaffected, since `Refresh` most likely passes `_currenTimeStep` to both checks.

The difference is for steps that are not in the list. `IndexOf` returns -1 for them. The old `CanSwitchToPrev` probe then read index 0 and said yes, and `SwitchToPrev` would jump from such a step to the fastest speed. The new checks answer false for both directions, and passing null also gives -1 and false. Callers that pass a different step than the current one now get an answer about that step.

`SwitchToNext` and `SwitchToPrev` now ask the matching check first and return quietly at the ends. Otherwise they switch to the index one below or above and rely on `SwitchToStep` for the refresh. An early return changes nothing, so the buttons, which already reflect the state, need no refresh. The comments on both methods describe this directly, replacing the note about the pre-decrement. The header comment gains two sentences on the remembered speed and the clamped ends.

Edge cases I am checking: a `TimeSteps` list without any positive step makes `_resumeTimeStep` stay null until `Start`'s normal step is applied, and `Start` needs that step anyway. Negative multipliers are labelled "Pause" today and are not remembered. `IsPaused` still tests the current multiplier against `float.Epsilon`, so pause detection is untouched. Example values under the new lines: at index 0 (1.0), speed-up leaves 1.0 where it used to throw. At 0.1, slowing down gives pause, and toggling gives 0.1 again where it used to give 1.0.

A test should pin these down on the default list. Pause then play from 0.5 should return to 0.5. Slow down from 0.1 into pause, then play, should give 0.1. Play before any change should give 1.0. `SwitchToNext` at index 0 and `SwitchToPrev` on the pause step should leave the step unchanged without throwing. `CanSwitchToNext` and `CanSwitchToPrev` should both be false for a fresh `TimeStep` that is not in the list. Another test should remove the remembered step from `TimeSteps` and check that play falls back to 1.0.

@@ -2,8 +2,10 @@
  * Lets the player pick a game speed from an ordered list of time multipliers and writes it to the
  * ConstTimeScale component. The list runs from the fastest step at index 0 to a 0.0 pause step at
  * the end. Speeding up therefore moves toward lower indices, and slowing down toward higher ones.
- * SwitchToStep applies a step, updates the speed label and refreshes button states. The panel
- * starts hidden and appears when the game enters battle.
+ * SwitchToStep applies a step, updates the speed label and refreshes button states. Every running
+ * step that is applied is remembered, so leaving a pause resumes that speed instead of jumping
+ * back to normal speed. Speed up and slow down stop at the ends of the list. The panel starts
+ * hidden and appears when the game enters battle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
   private ConstTimeScale _constTimeScale;
   private GameManager _gameManager;
   private TimeStep _currenTimeStep;
+  // Last applied step with a multiplier above zero; Play returns to it after a pause.
+  private TimeStep _resumeTimeStep;
 
 
   public bool IsPaused
@@ -58,8 +62,8 @@
 
   private void Start()
   {
-    // Requires a step with multiplier 1; First throws if there is none.
-    _currenTimeStep = TimeSteps.First( x => Math.Abs(x.TimeMultiplier - 1.0f) < float.Epsilon );
+    // Starts at normal speed, which also becomes the speed that Play resumes.
+    _currenTimeStep = NormalStep();
     SwitchToStep( _currenTimeStep );
     Hide();
     GameManager.GameStateChanged += GameManager_GameStateChanged;
@@ -81,20 +85,22 @@
 
   public void SwitchToNext()
   {
+    // Moves one index toward faster speeds; for example, from 0.5 at index 2 to 0.75 at index 1.
+    // On the first step there is nothing faster and the call leaves the speed as it is.
+    if( !CanSwitchToNext( _currenTimeStep ) )
+      return;
     var curIndex = TimeSteps.IndexOf( _currenTimeStep );
-    // The pre-decrement moves one index toward faster speeds; for example, from 0.5 at index 2 to
-    // 0.75 at index 1.
-    var nextStep = TimeSteps[--curIndex];
-    SwitchToStep( nextStep );
-    Refresh();
+    SwitchToStep( TimeSteps[curIndex - 1] );
   }
 
   public void SwitchToPrev()
   {
-    var curindex = TimeSteps.IndexOf( _currenTimeStep );
-    var nextStep = TimeSteps[++curindex];
-    SwitchToStep( nextStep );
-    Refresh();
+    // Moves one index toward slower speeds; from the slowest running step this enters the pause
+    // step, and on the pause step itself the call leaves the speed as it is.
+    if( !CanSwitchToPrev( _currenTimeStep ) )
+      return;
+    var curIndex = TimeSteps.IndexOf( _currenTimeStep );
+    SwitchToStep( TimeSteps[curIndex + 1] );
   }
 
   public void TogglePlayPause()
@@ -113,48 +119,43 @@
 
   public void Play()
   {
-    var timeStep = TimeSteps.First( x => Math.Abs( x.TimeMultiplier - 1.0f ) < float.Epsilon );
+    // Resumes the last running speed. Normal speed is used when none was remembered or when that
+    // step is no longer in the list.
+    var timeStep = _resumeTimeStep != null && TimeSteps.Contains( _resumeTimeStep )
+      ? _resumeTimeStep
+      : NormalStep();
     SwitchToStep( timeStep );
+  }
+
+  private TimeStep NormalStep()
+  {
+    // Requires a step with multiplier 1; First throws if there is none.
+    return TimeSteps.First( x => Math.Abs( x.TimeMultiplier - 1.0f ) < float.Epsilon );
   }
 
   public bool CanSwitchToNext( TimeStep timeStep )
   {
-    // Probes the lower neighbour by indexing and turns the out-of-range exception into false, so
-    // speed-up is disabled on the first step.
-    try
-    {
-      var curIndex = TimeSteps.IndexOf( _currenTimeStep );
-      var nextStep = TimeSteps[--curIndex];
-      return true;
-    }
-    catch ( Exception ex)
-    {
-
-      return false;
-    }
+    // A faster step exists when the given step is in the list and not the first one, so speed-up
+    // is disabled on the first step and for steps outside the list.
+    var index = TimeSteps.IndexOf( timeStep );
+    return index > 0;
   }
 
   public bool CanSwitchToPrev( TimeStep timeStep )
   {
-    // Uses the same probe one index higher, so slowing down is disabled on the final pause step.
-    try
-    {
-      var curIndex = TimeSteps.IndexOf( _currenTimeStep );
-      var nextStep = TimeSteps[++curIndex];
-      return true;
-    }
-    catch ( Exception ex )
-    {
-
-      return false;
-    }
+    // A slower step exists when the given step is in the list and not the final pause step.
+    var index = TimeSteps.IndexOf( timeStep );
+    return index >= 0 && index < TimeSteps.Count - 1;
   }
 
   public void SwitchToStep(TimeStep timeStep)
   {
     ConstTimeScale.TimeScale = timeStep.TimeMultiplier;
     if(timeStep.TimeMultiplier>0)
+    {
       SpeedText.text   = string.Format( "Time {0}", ConstTimeScale.TimeScale.ToString( "#.00" ) );
+      _resumeTimeStep  = timeStep;
+    }
     else
       SpeedText.text   = "Pause";
     _currenTimeStep = timeStep;
